Make setup mistakes in the kitchen tile puzzle easy to find. Today an empty tile list makes the room throw a bare index error at startup. A tile listed twice makes the puzzle silently impossible to finish, and a tile without a sprite renderer throws on every press and blocks progress. Pressing a tile that is not in the list does nothing and gives no hint why. Each mistake should be named clearly in the console, with the tile or position to fix. A purely visual fault should not stop the puzzle. Correctly set up puzzles must play exactly as before.

The tile puzzle depends entirely on `tileButtons`, a list filled in by hand, and the code trusts it completely. `Start` takes `tileButtons[0]` straight after `base.Start()`, and the comment above that line admits that an empty list throws. The exception says an index is out of range, but nothing about the kitchen, the puzzle or what to add. Whoever sets up the scene has to read the source to learn that the list must hold the tiles in pressing order.

The duplicate case is worse because it raises no error at all. The next position is `tileButtons.IndexOf(currentTile) + 1`, and `IndexOf` always returns the first match. Take a list of A, B, A, C. Pressing A makes B the expected tile, and pressing B moves on to index 2, which is A again. Pressing A there gives `IndexOf` 0, so the next index is 1 and B is expected once more. The order circles between A and B, and C is never expected. Pressing C resets, because its index 3 is greater than the expected one. Normal presses can never reach `OnCompletePuzzle`, and only the debug skip key gets out.

A missing `SpriteRenderer` is a third way to get stuck. On a correct press `SetTilePressed` runs before `currentTile` advances, and it writes to the result of `GetComponent` without checking it. With A, B, C where B has no renderer, pressing A works and pressing B throws. `currentTile` is still B, so every further press of B throws again. A fault that only affects how a tile looks therefore blocks the whole puzzle.

I want all the list mistakes reported together when the room starts, rather than one at a time as someone plays into them. A separate check called from `Start` walks the list and logs an error for an empty slot, a repeated tile or a tile without a renderer, giving the index or object name. An empty list gets its own message and ends the check there. The messages pass a context object, either the room or the faulty tile, so that selecting one in the editor leads to the right place.

For the A, B, A, C list, the new check finds tile A at index 2 while `IndexOf` gives 0. It logs that A is listed at index 0 and again at index 2, so the order cannot get past index 2. Play itself stays as it is. I considered tracking the position as a number so that repeats would work, but the reset rule also compares `IndexOf` results, and supporting repeats would be a new puzzle rule. Nothing here suggests that repeated tiles are wanted, so saying clearly that they do not work is the honest step.

For an empty list, `Start` logs the problem and leaves `currentTile` null instead of throwing. That is safe on the press path. A pressed tile is never equal to null and cannot be in an empty list, so it falls into the new branch for unlisted tiles and goes no further. The puzzle still cannot be solved, but the error says so and says what to do about it.

`SetTilePressed` should return quietly when the slot is empty or the renderer is missing. It only receives either the expected tile or entries from `tileButtons`, so the startup check has already named the fault, and a second message on every press would only be noise. With B lacking a renderer, pressing A, B, C now advances through index 2 and reaches `OnCompletePuzzle`. B simply does not change its look. The loop that unpresses every tile also gets through the whole list instead of stopping at the first bad entry.

A tile that sends its press here but is missing from the list is a different matter, because the startup check cannot know about it. Today its `IndexOf` is -1, which is never greater than the expected tile's index, so the press does nothing. I keep that result and add a warning with the tile's name. A warning fits better than an error, since a decoy tile outside the order could be deliberate, and whether the scene has one still has to be checked.

The comments have to follow the behaviour. The note on the comparison no longer needs to explain the -1 case, because unlisted tiles are handled before it. The completion comment should mention why a repeated tile prevents completion, and the description of `currentTile` should say when it stays null.

A test should pin down that an empty list logs one error and does not throw, and that A, B, A, C names A with indices 0 and 2. It should also show that a tile without a renderer still lets the order advance, and that an unlisted tile leaves `currentTile` alone while logging a warning. For a valid A, B, C, it should show no messages, completion after three correct presses, and a reset when C is pressed while B is expected.

@@ -2,7 +2,8 @@
  * Runs the kitchen's part-five scenes and its floor tile puzzle. On entry, an unlocked control
  * room opens the secret door and, for the Spacemarine, loops a dialogue chosen by MachineGunFound.
  * Otherwise, once SurvivorFlashbackStarted is met, the Spacemarine gets the knocking sequence in
- * DoEvent. Tiles must be pressed in list order, tracked by currentTile; the last correct press
+ * DoEvent. Mistakes in the tile list are logged on Start and do not stop the room. Tiles must be
+ * pressed in list order, tracked by currentTile; the last correct press
  * opens the secret door and sets ControlRoomUnlocked if holograms are enabled. OnExit interrupts
  * dialogue and stops every coroutine, which is the only way the looping dialogues end.
  */
@@ -24,7 +25,7 @@
         [SerializeField] List<SendMessageUpInteractable> tileButtons = new List<SendMessageUpInteractable>();
         /// <summary>
         /// The next tile expected; it starts at the first entry and advances one step per correct
-        /// press.
+        /// press. It stays null when tileButtons is empty.
         /// </summary>
         SendMessageUpInteractable currentTile;
         [SerializeField] Sprite tileSprite;
@@ -36,8 +37,33 @@
         
     protected override void Start () {
         base.Start();
-        // tileButtons needs at least one entry, or this index throws.
-        currentTile = tileButtons[0];
+        ReportTileSetupProblems();
+        // With no tiles there is nothing to expect, and currentTile stays null.
+        if (tileButtons.Count > 0) currentTile = tileButtons[0];
+    }
+
+    /// <summary>
+    /// Logs every mistake in tileButtons that would spoil the puzzle, with the index or tile to
+    /// fix. It only reports; the list is left as it is.
+    /// </summary>
+    void ReportTileSetupProblems () {
+        if (tileButtons.Count == 0) {
+            Debug.LogError("Kitchen tile puzzle: tileButtons is empty, so the puzzle cannot be solved. Add the tiles in the order they must be pressed.", this);
+            return;
+        }
+        for (int i = 0; i < tileButtons.Count; i++) {
+            SendMessageUpInteractable tile = tileButtons[i];
+            int firstIndex = tileButtons.IndexOf(tile);
+            if (tile == null) {
+                Debug.LogError("Kitchen tile puzzle: tileButtons index " + i + " is empty, so the order cannot get past it.", this);
+            }
+            else if (firstIndex != i) {
+                Debug.LogError("Kitchen tile puzzle: tile '" + tile.gameObject.name + "' is listed at index " + firstIndex + " and again at index " + i + ", so the order cannot get past index " + i + ".", tile);
+            }
+            else if (tile.GetComponent<SpriteRenderer>() == null) {
+                Debug.LogError("Kitchen tile puzzle: tile '" + tile.gameObject.name + "' at index " + i + " has no SpriteRenderer, so it cannot show whether it is pressed.", tile);
+            }
+        }
     }
     public override void OnEnter () 
     {
@@ -79,16 +105,21 @@
             if (tile == currentTile) {
                 SetTilePressed(tile, true);
                 // With three tiles, correct presses at indices 0, 1 and 2 make the next index 3,
-                // which equals Count and completes the puzzle. Holding the debug skip key
-                // completes it on any correct press.
+                // which equals Count and completes the puzzle. A tile listed twice prevents that,
+                // because IndexOf finds only its first entry; Start reports it. Holding the debug
+                // skip key completes the puzzle on any correct press.
                 int indexOfNextTile = tileButtons.IndexOf(currentTile) + 1;
                 if (indexOfNextTile >= tileButtons.Count || S6Debug.AltSkipKeyHeld()) OnCompletePuzzle();
                 else currentTile = tileButtons[indexOfNextTile];
             }
+            else if (!tileButtons.Contains(tile)) {
+                // A tile outside the order neither advances nor resets the puzzle.
+                Debug.LogWarning("Kitchen tile puzzle: tile '" + tile.gameObject.name + "' was pressed but is not in tileButtons, so the press is ignored.", tile);
+            }
             else {
-                // Only a wrong tile further along the list resets. Pressing an earlier tile, or
-                // one not in the list (IndexOf gives -1), changes nothing; for example, with index
-                // 1 expected, pressing 0 is ignored and pressing 2 resets.
+                // Only a wrong tile further along the list resets. Pressing an earlier tile changes
+                // nothing; for example, with index 1 expected, pressing 0 is ignored and pressing 2
+                // resets.
                 if (tileButtons.IndexOf(tile) > tileButtons.IndexOf(currentTile)) ResetTiles();
             }
         }
@@ -100,8 +131,15 @@
         foreach (var item in tileButtons) SetTilePressed(item, false);
     }
 
+    /// <summary>
+    /// Shows a tile as pressed or not. An empty slot or a missing SpriteRenderer is skipped, as
+    /// Start has already reported it and the look of one tile must not block the puzzle.
+    /// </summary>
     void SetTilePressed (SendMessageUpInteractable tile, bool pressed) {
-        tile.GetComponent<SpriteRenderer>().sprite = pressed ? pressedTileSprite : tileSprite;
+        if (tile == null) return;
+        SpriteRenderer tileRenderer = tile.GetComponent<SpriteRenderer>();
+        if (tileRenderer == null) return;
+        tileRenderer.sprite = pressed ? pressedTileSprite : tileSprite;
     }
 
     void OnCompletePuzzle () {
